The account info panel spells out the full generic singleton lookup for the region object at every use. That covers the version label, the terms-of-service toggle, each view-opening handler and the privacy link. The community link compounds this with a nested if/else that assigns the Korean page twice, which hides a simple two-way choice. The player ID label also asks the session for its instance twice. The region-dependent decisions should read as single, direct choices, with identical behaviour, so the next region rule can be added without rereading the branching.

The panel does three jobs. When it starts it fills two labels and toggles two buttons. It opens web pages. It asks NMUiView to open native views. Nearly every one of those paths begins with the same expression, `MonoSingleton<ZENNOBEX_Mist>.instance`, followed by a member: `.Region`, `.IsKorea()` or `.OnUIViewState`. The version label alone writes that expression twice in one argument list, once to test the region for emptiness and once to hand it to `UI_Helper.GetCountryString`. The long generic name hides what each line actually reads, and that is the first thing I want to fix.

The community handler is the clearest case of an awkward idiom. It initialises `url` to the Korean page. Then, only when the region is non-empty, it checks whether the region equals "kr" and assigns the Korean page again, or otherwise assigns the English page. The rule is simple: an empty region or "kr" gets the first page, and everything else gets the second. The nested shape, the duplicated literal and the assignment that changes nothing bury that rule. The comment above the code already states the rule in one sentence, and the code should say it that directly.

The player ID label has a smaller version of the same problem. It calls `NMSession.GetInstance()` once for the null test and again for `GetPlayerID()`. Reading the session once into a local makes the null test and the use refer visibly to the same object.

I am considering three ways to tidy the singleton access. I could cache the instance in a field during `Start`. That would change behaviour, because the button handlers would then use whatever instance existed at start-up instead of looking it up when clicked. If the singleton is ever rebuilt, which `MonoSingleton` probably allows, a cached field would go stale. I could use a local variable in each method, but that only moves the long expression around. The third option is a private static read-only property that returns `MonoSingleton<ZENNOBEX_Mist>.instance` on every access. It keeps the exact lookup-on-use semantics and shortens every call site to `Mist.Region`, `Mist.IsKorea()` or `Mist.OnUIViewState`. I am taking that one. I write it with an explicit `get` block rather than newer expression-bodied syntax, because the rest of the file sticks to older C# constructs and the project's compiler may not accept the newer forms.

The property is private, so nothing outside the class can depend on it. The public surface stays unchanged: the `Coupon`, `TermsOfService`, `GameVersion` and `PID` fields and every `Open_*` handler and `CopyCSCode` keep their names and signatures. That matters because the account window holds a `ui_GameInfo` field of this type, and scene setup attaches the component by type and stores it there. Neither depends on anything but the class and its public members.

In `Start` I read the region once into a local `region` before building the version string. The empty check then uses that local, and so does the argument to `GetCountryString`. The order of work stays the same: the version label first, then the player ID, then the two `SetActive` calls. The terms-of-service toggle becomes `Mist.IsKorea()`. The coupon toggle still reads `UI_Manager`, and I leave it alone because it uses a different singleton that appears only once. The PID branch keeps its "none" fallback and simply tests and uses the local `session`.

The community handler becomes one conditional expression: `string.IsNullOrEmpty(region) || region == "kr"` picks the first page, and anything else picks the second. I check the cases against the old code. A null region is not "non-empty", so the old code never entered the outer `if` and kept the Korean default; in the new code `IsNullOrEmpty` is true, so it also picks the Korean page. An empty string follows the same path. With "kr", the old code entered both `if`s and reassigned the Korean page, and the new code picks it through the second operand of the `||`. With "us", the old code took the `else` and chose the English page, and the new code fails both operands and chooses the English page. The comparison stays ordinal and case-sensitive, so "KR" still gets the English page in both versions. The existing comment still describes the behaviour correctly, since the conditional's first and second branches are exactly the first and second pages it mentions.

The privacy handler keeps its ternary and only swaps the receiver for `Mist`. The update, guide, inquiry and coupon handlers pass `Mist.OnUIViewState` as the method group, which produces the same delegate from the same instance as before. The licence, terms-of-service and developer handlers do not touch the singleton, so they stay as they are.

Two concrete inputs show the behaviour is identical. Take a session whose region is an empty string and whose player ID is "12345". Before and after, the version label reads the version followed by " (Region)", the PID label reads "12345", and the community button opens the Korean page. Now take region "jp" with no session instance. Before and after, the label shows the version with whatever `GetCountryString("jp")` returns, the PID label shows "none", the community button opens the English page, and the privacy button picks its page from `IsKorea()` exactly as it did.

One subtlety remains. Where the old code evaluated `Region` twice within a single statement, the new code reads it once. That can only make a difference if the `Region` getter has side effects or changes between two back-to-back reads. It is probably a plain property, and nothing else in this class treats it otherwise, so I consider the single read a safe tightening rather than a behaviour change.

A test for this should pin the community URL for null, "", "kr", "KR" and a non-Korean code, and should confirm that the Korean page is chosen for the first three cases and the English page for the last two. It should also check that the version label shows the literal "Region" for an empty region and calls `GetCountryString` with the region otherwise, and that the PID label falls back to "none" when `NMSession.GetInstance()` returns null.

@@ -16,6 +16,12 @@
 	public UILabel						GameVersion;
 	public UILabel						PID;
 
+	/* Shortcut to the ZENNOBEX_Mist singleton; looked up on every access, never cached. */
+	private static ZENNOBEX_Mist Mist
+	{
+		get { return MonoSingleton<ZENNOBEX_Mist>.instance; }
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -23,19 +29,21 @@
 		{
 			// Shows the version with the region's country string, or the literal "Region" when no
 			// region is set.
+			string region = Mist.Region;
 			GameVersion.text = string.Format ("{0} ({1})", 
                 BladeWaltzVersion.version, 
-                string.IsNullOrEmpty( MonoSingleton<ZENNOBEX_Mist>.instance.Region ) ? "Region" : UI_Helper.GetCountryString( MonoSingleton<ZENNOBEX_Mist>.instance.Region ) );
+                string.IsNullOrEmpty( region ) ? "Region" : UI_Helper.GetCountryString( region ) );
 		}
 
 		if ( PID != null )
 		{
 			// Shows "none" when NMSession has no instance.
-			PID.text = NMSession.GetInstance() != null ? NMSession.GetInstance().GetPlayerID() : "none";
+			var session = NMSession.GetInstance();
+			PID.text = session != null ? session.GetPlayerID() : "none";
 		}
 
         // Neither TermsOfService nor Coupon is null-checked, so both must be assigned.
-        TermsOfService.SetActive(MonoSingleton<ZENNOBEX_Mist>.instance.IsKorea());
+        TermsOfService.SetActive(Mist.IsKorea());
 		Coupon.SetActive(MonoSingleton<UI_Manager>.instance.Enable_Coupon);
 	}
 	
@@ -49,33 +57,25 @@
 	{
 		// The first page is used when no region is set or the region is "kr"; any other region
 		// gets the second page.
-		string url = "http://community-kr.example/game";
-		if (!string.IsNullOrEmpty(MonoSingleton<ZENNOBEX_Mist>.instance.Region))
-		{
-			if (MonoSingleton<ZENNOBEX_Mist>.instance.Region == "kr")
-			{
-				url = "http://community-kr.example/game"; 	
-			}
-			else
-			{
-				url = "http://community-en.example/game";	
-			}
-		}		
+		string region = Mist.Region;
+		string url = string.IsNullOrEmpty(region) || region == "kr"
+			? "http://community-kr.example/game"
+			: "http://community-en.example/game";
 		Application.OpenURL(url);
 	}
 
     public void Open_Update()
     {
-		NMUiView.ShowNoticeView( NMNoticePage.UpdateNotice, MonoSingleton<ZENNOBEX_Mist>.instance.OnUIViewState );
+		NMUiView.ShowNoticeView( NMNoticePage.UpdateNotice, Mist.OnUIViewState );
     }
     public void Open_Guide()
     {
-		NMUiView.ShowCustomerSupportView( NMCustomerSupportPage.Guide, MonoSingleton<ZENNOBEX_Mist>.instance.OnUIViewState );
+		NMUiView.ShowCustomerSupportView( NMCustomerSupportPage.Guide, Mist.OnUIViewState );
     }
     
     public void Open_Query()
     { 
-		NMUiView.ShowCustomerSupportView( NMCustomerSupportPage.Inquiry, MonoSingleton<ZENNOBEX_Mist>.instance.OnUIViewState );
+		NMUiView.ShowCustomerSupportView( NMCustomerSupportPage.Inquiry, Mist.OnUIViewState );
     }
 
     public void Open_NotoLicense()
@@ -86,7 +86,7 @@
     public void Open_Privacy()
     {
         // IsKorea picks which of the two privacy pages opens.
-        var url = MonoSingleton<ZENNOBEX_Mist>.instance.IsKorea()
+        var url = Mist.IsKorea()
             ? "http://help-kr.example/policy/privacy_policy_kr.html"
             : "http://help.example/policy/privacy_policy.asp";
         
@@ -100,7 +100,7 @@
 
 	public void Open_Coupon()
 	{
-		NMUiView.ShowCouponView(MonoSingleton<ZENNOBEX_Mist>.instance.OnUIViewState);
+		NMUiView.ShowCouponView(Mist.OnUIViewState);
 	}
 	
 	public void Open_Developer()
